When the story-map word board with four words switches between its normal arrangement and the single row, the words jump there in one frame, in both directions. On a board that otherwise moves softly this looks abrupt, and the eye loses track of which word went where. Let whoever owns the board choose a time over which the words glide to their new places and sizes. With no time chosen, the switch stays instant. Reversing, hiding the board or recording the layout partway through a glide must not leave words stranded or save a half-finished arrangement.

Both layout methods write straight into the transforms. ChangeLayOut assigns four fixed local positions and one shared scale, and ResetLayOut copies the positions and scales held in _wordDatas back onto the same words. Nothing sits between the old state and the new one, so the next rendered frame shows the finished arrangement and the viewer never sees a word travel.

The board already relies on tweens: OnHideBegin kills _tweener, and the class comment describes an endless scale tween while the board is shown. A jump of four words inside a board that is gently pulsing stands out. The tween library offers what is needed, a local move and a scale for each word, so the gap is only that the layout methods have no way to ask for it.

The first question is how a caller asks for a glide. Separate animated methods would leave ChangeLayOut and ResetLayOut as they are, but both are overrides, and SelectedWordBoardWidget picks this class by assigning typeof(WordBoardCurrent04Widget) to a type variable, so the layout calls probably go through the base class. New methods would be out of reach there. A settable duration on the widget suits that better: whoever owns the board sets it once, through a reference to this class, and every later layout call honours it, even one made through the base type.

The default has to be zero, and zero has to mean exactly the present result. No existing caller sets a duration, so for them the words must still stand in their final places when the method returns. Code that measures or records the words right after ChangeLayOut would otherwise read a position that has not moved yet. I therefore keep direct assignment as the path for any duration that is not above zero, rather than running a tween of no length and hoping it lands in the same frame.

Both methods then say only where each word goes, and one small helper decides how it gets there. PlaceWord takes a word, a position and a scale. When no glide is under way it assigns them, and otherwise it joins a move and a scale tween to a shared sequence. BeginLayOut runs first and decides which of the two applies, by creating the sequence or leaving it null. That keeps the row slots and the snapshot lookups each written once instead of once per mode.

I use one sequence for the whole board instead of eight loose tweens because every interruption concerns all the words together. One reference is enough to stop or finish them all, and joining them makes them start together and run for the same time. I link the sequence to the board's game object, so destroying the board in the middle of a glide does not leave tweens working on dead transforms.

Take Word01 standing at (-1.2, 0.8, 0) with scale (1, 1, 1) when ChangeLayOut is called. Under the present lines it is at (-0.9, 0.38, -0.01) with scale (0.48125, 0.48125, 1) as soon as the call returns. With the new duration at 0 the result is the same. With it at 0.3 the word is still at (-1.2, 0.8, 0) on return, and it arrives at those same row values 0.3 seconds later.

Reversal is the first edge case. Suppose ResetLayOut comes 0.1 seconds into that 0.3 second glide. If the old sequence kept running, two sets of tweens would write to the same transforms, and whichever updated last would win each frame. BeginLayOut therefore kills the old sequence without completing it. The new tweens start from wherever the words are, so Word01 turns round in the air and heads back to its recorded place instead of first snapping to the row.

Hiding is the second. OnHideBegin stops the pulse, and a glide left running past that point would go on moving words on a board that is leaving. Killing it where it stands would be worse, since the words could be found between two layouts the next time the board appears. I finish it instead: Kill(true) completes the sequence before killing it, so the words end up where the last layout call wanted them, just as they do today when the assignment is immediate.

Recording is the subtlest. RecordWordData reads localPosition and localScale from each word, and ResetLayOut later trusts those values. If it ran while a reset glide was half done, it would store points between the row and the real layout, and every later reset would restore that wrong arrangement. Finishing the glide at the start of RecordWordData makes the snapshot equal to what an instant switch gives. I do this before the base call, so that anything the base class reads also sees settled words.

That is why finishing and interrupting are kept apart. A new layout call replaces the destination, so the old one may be dropped, while hiding and recording have no destination of their own and need the current one to be reached. Finishing also clears the field. Both operations are null-conditional because with the default duration there is never a sequence at all, the same reasoning the existing comment gives for the pulse.

The rule that RecordWordData comes before ChangeLayOut stays in force. A glide makes it matter no less, because ResetLayOut still reads entries 0 to 3 of _wordDatas and takes its destinations from there. The duration is read when a layout call begins, so setting it during a glide affects only the next move. I leave the easing to the library's configured default, since I have no ground for a special curve here.

A test should first pin the default: after ChangeLayOut, Word01 to Word04 sit at x of -0.9, -0.3, 0.3 and 0.9 straight away, and ResetLayOut returns them to the recorded values straight away. With a duration of 0.3 it should check that the words have not arrived on return and that they do reach the same values once the time has passed. Then come the interruptions: a reset in mid-glide ends on the snapshot, hiding in mid-glide leaves the words at their destination, and recording in mid-glide stores the destination and not a point on the way.

@@ -4,7 +4,9 @@
  * text into them. OnShowEnd starts an endless scale tween, and OnHideBegin stops it.
  * RecordWordData snapshots each word's local position and scale into _wordDatas, ChangeLayOut
  * moves the four words into a fixed row, and ResetLayOut puts the snapshot back, so RecordWordData
- * must run before ChangeLayOut for a reset to restore the earlier layout.
+ * must run before ChangeLayOut for a reset to restore the earlier layout. Both layout moves are
+ * instant unless LayOutDuration is above zero, in which case the words glide to their targets;
+ * hiding the board or recording the words finishes a running glide first.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,16 @@
     public class WordBoardCurrent04Widget : WordBoardBaseWidget
     {
         public const string AB = "_com#storymap/prefab/wordboardcurrent04.prefab";
+
+        /// <summary>
+        /// Seconds the words take to glide to their targets in ChangeLayOut and ResetLayOut. Zero,
+        /// the default, places them at once. Read when a move begins, so a change made during a
+        /// glide applies from the next move on.
+        /// </summary>
+        public float LayOutDuration { get; set; }
+
+        // Holds the move and scale tweens of all four words; null when the words are placed at once.
+        private Sequence _layOutSequence;
 
         /// <summary>
         /// Words must hold at least four entries, read by index 0 to 3 into Word01 to Word04;
@@ -45,40 +57,38 @@
             base.OnHideBegin();
             // Null-conditional because the tween exists only once OnShowEnd has run.
             _tweener?.Kill();
+            // The words must not be left between two layouts for the next time the board is shown.
+            FinishLayOut();
         }
 
         public override void ChangeLayOut()
         {
             base.ChangeLayOut();
+            BeginLayOut();
+            // All four words share one scale, shrinking x and y while keeping z at 1.
+            Vector3 rowScale = new Vector3(0.48125f, 0.48125f, 1f);
             // Four slots 0.6 apart, symmetric about x = 0 and all at the same height.
-            Word01.transform.localPosition = new Vector3(-0.9f, 0.38f, -0.01f);
-            Word02.transform.localPosition = new Vector3(-0.3f, 0.38f, -0.01f);
-            Word03.transform.localPosition = new Vector3(0.3f, 0.38f, -0.01f);
-            Word04.transform.localPosition = new Vector3(0.9f, 0.38f, -0.01f);
-            // The chained assignment gives all four words the same Vector3 value, shrinking x and
-            // y while keeping z at 1.
-            Word01.transform.localScale = Word02.transform.localScale = Word03.transform.localScale = Word04.transform.localScale = new Vector3(0.48125f, 0.48125f, 1f);
+            PlaceWord(Word01, new Vector3(-0.9f, 0.38f, -0.01f), rowScale);
+            PlaceWord(Word02, new Vector3(-0.3f, 0.38f, -0.01f), rowScale);
+            PlaceWord(Word03, new Vector3(0.3f, 0.38f, -0.01f), rowScale);
+            PlaceWord(Word04, new Vector3(0.9f, 0.38f, -0.01f), rowScale);
         }
 
         public override void ResetLayOut()
         {
             base.ResetLayOut();
+            BeginLayOut();
             // Entries 0 to 3 match Word01 to Word04 in the order RecordWordData added them.
-            Word01.transform.localPosition = _wordDatas[0].localpos;
-            Word01.transform.localScale = _wordDatas[0].localscale;
-
-            Word02.transform.localPosition = _wordDatas[1].localpos;
-            Word02.transform.localScale = _wordDatas[1].localscale;
-
-            Word03.transform.localPosition = _wordDatas[2].localpos;
-            Word03.transform.localScale = _wordDatas[2].localscale;
-
-            Word04.transform.localPosition = _wordDatas[3].localpos;
-            Word04.transform.localScale = _wordDatas[3].localscale;
+            PlaceWord(Word01, _wordDatas[0].localpos, _wordDatas[0].localscale);
+            PlaceWord(Word02, _wordDatas[1].localpos, _wordDatas[1].localscale);
+            PlaceWord(Word03, _wordDatas[2].localpos, _wordDatas[2].localscale);
+            PlaceWord(Word04, _wordDatas[3].localpos, _wordDatas[3].localscale);
         }
 
         public override void RecordWordData()
         {
+            // Settles a running glide so the snapshot never holds positions from halfway through.
+            FinishLayOut();
             base.RecordWordData();
 
             // Replaces any earlier snapshot instead of appending to it, so the list holds exactly
@@ -88,6 +98,39 @@
             _wordDatas.Add(new WordStruct(){ localpos = Word02.transform.localPosition, localscale = Word02.transform.localScale});
             _wordDatas.Add(new WordStruct(){ localpos = Word03.transform.localPosition, localscale = Word03.transform.localScale});
             _wordDatas.Add(new WordStruct(){ localpos = Word04.transform.localPosition, localscale = Word04.transform.localScale});
+        }
+
+        // Drops a glide still running, leaving the words where they are, and opens a new sequence
+        // only when the coming move is to be animated.
+        private void BeginLayOut()
+        {
+            _layOutSequence?.Kill();
+            _layOutSequence = null;
+            if (LayOutDuration > 0f)
+            {
+                _layOutSequence = DOTween.Sequence();
+                _layOutSequence.SetLink(gameObject);
+            }
+        }
+
+        // Call between BeginLayOut and the end of the same layout move.
+        private void PlaceWord(GameObject word, Vector3 localpos, Vector3 localscale)
+        {
+            if (_layOutSequence == null)
+            {
+                word.transform.localPosition = localpos;
+                word.transform.localScale = localscale;
+                return;
+            }
+            _layOutSequence.Join(word.transform.DOLocalMove(localpos, LayOutDuration));
+            _layOutSequence.Join(word.transform.DOScale(localscale, LayOutDuration));
+        }
+
+        // Kill(true) completes the sequence first, so the words end at their targets.
+        private void FinishLayOut()
+        {
+            _layOutSequence?.Kill(true);
+            _layOutSequence = null;
         }
 
         public GameObject Index { get; private set; }
